A car booking keeps its date and its time as two separate pieces of text, and nothing in the class turns them into one point in time. Everyone who wants to sort bookings or compare one with the clock has to parse and join the two by hand, and comparing the raw text gives the wrong order for day-first dates. Let a booking report its booked moment under date and time formats the caller supplies, with no value when the text does not fit, and let two bookings be ordered by it, unreadable ones last. Stored text and existing properties must stay as they are.

The class holds BookDate_ and BookTime_ as two plain strings, and the comment above them already admits the awkward part: a point in time only exists after somebody parses and joins both, and plain string comparison follows time order only when the text is fixed-width and most-significant-first. The header adds that format rules belong to the code that fills or reads the object. So the weakness is documented, but the work is left to every reader.

A concrete pair shows why this matters. Take one booking with BookDate "05/03/2024" and BookTime "14:30", and another with "20/02/2024" and "09:00", both day first. All a caller gets now is those four strings. Comparing the date text puts "05/03/2024" ahead of "20/02/2024", because '0' sorts before '2', although the fifth of March comes after the twentieth of February. With GetBookedMoment("dd/MM/yyyy", "HH:mm") the first becomes 5 March 2024 14:30 and the second 20 February 2024 09:00, and CompareBookedMoment returns a positive number for that pair, which is the right answer.

The main design question is where the format comes from. I could hard-code one, or fall back on a loose DateTime.Parse, but nothing in the class fixes a format and the header says any format can be in there. Guessing would quietly read "05/03/2024" as the third of May on some machines. Asking the caller for the two formats keeps the existing division of responsibility: the caller knows the shape of the text, the class knows that two fields belong together. Parsing under the invariant culture means the server's regional settings cannot change the result.

I also want to leave the properties alone. Turning BookDate into a DateTime would be tidier on paper, but it would break every caller that assigns text and would refuse values that are accepted today. The setters keep storing whatever they are given, and the conversion happens only when someone asks for it.

Whether to expose the moment as a property or a method is not just taste. TrainBookingDetails holds a List<CarlBookingList> in a field marked as a DataMember, so these objects probably travel to clients in serialized form. A serializer may pick up a new public property, depending on which one is in use and whether the property has a setter; it does not pick up a method. Since the formats have to be passed in anyway, a method is the natural form, and the serialized output keeps the same members.

For the parsing itself I prefer two separate TryParseExact calls over gluing the strings together with a space and parsing once. With a glued string, a missing date format would leave a pattern with only a time in it, and DateTime would then silently fill in today's date. Parsed separately, each half must satisfy its own format. The time half also gets today's date by default, so I take only its TimeOfDay and add it to the Date part of the other value; the current day never leaks into the result.

Bad input needs a clear answer. The backing fields can be null, empty or malformed, and that is legitimate here. TryParseExact returns false for null text and for text that does not match, so GetBookedMoment returns null in those cases instead of throwing. A booking with BookDate "05/03/2024" and a null BookTime therefore has no moment at all. I considered treating a missing time as midnight, but that would invent a pickup time, and a caller who wants it can still parse BookDate alone.

Ordering has to decide where unreadable bookings go. Nullable.Compare on its own places null before every value, which would push broken rows to the top of a list sorted by time. I would rather have them last, so I use Nullable.Compare only when both bookings have a moment or both lack one, and otherwise the one with a moment comes first. Two unreadable bookings compare as equal, which keeps the comparison consistent enough for a sort. Being static with two bookings first, it fits easily inside a lambda passed to List.Sort.

Two comments need attention along with the code. The header says nothing is checked or converted, which stays true of the properties but not of the class as a whole, so it should limit that statement to them and mention the two methods. The comment on the date and time fields should point to the methods that now do the joining and ordering. The code also needs System for DateTime and Nullable, and System.Globalization for CultureInfo and DateTimeStyles; only System.Web is imported at present.

Tests should pin the March and February pair in both directions, a twelve-hour time such as "02:30 PM" under "hh:mm tt" giving 14:30, and null for a missing time, a missing date and a date in the wrong format. They should also check that an unreadable booking sorts after a readable one from either side, that two unreadable ones give zero, and that BookDate and BookTime still return exactly the assigned text after the calls.

@@ -1,9 +1,13 @@
 /*
  * Holds one car booking as eight text values, each exposed through a public get/set property that
- * stores and returns its private field unchanged. Nothing is checked or converted, so null, empty
- * or badly formatted text is kept exactly as given. Dates, times and the image are all plain
- * strings, so any format rules must be applied by the code that fills or reads the object.
+ * stores and returns its private field unchanged. The properties check and convert nothing, so
+ * null, empty or badly formatted text is kept exactly as given. Dates, times and the image are all
+ * plain strings, so any format rules must come from the code that fills or reads the object.
+ * GetBookedMoment and CompareBookedMoment read the date and time under formats the caller passes,
+ * and leave the stored text alone.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace CyroVik
@@ -20,8 +24,9 @@
         string CarTypeName_;
         /// <summary>
         /// Date and time live in two separate strings; getting a point in time means parsing and
-        /// joining both. Plain string comparison only matches time order when the text is
-        /// fixed-width and most-significant-first.
+        /// joining both, as GetBookedMoment does. Plain string comparison only matches time order
+        /// when the text is fixed-width and most-significant-first; CompareBookedMoment orders
+        /// bookings by the parsed values instead.
         /// </summary>
         string BookDate_;
         string BookTime_;
@@ -97,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins BookDate and BookTime into one point in time. Each text must match the format
+        /// passed for it, such as "dd/MM/yyyy" and "HH:mm", under the invariant culture. Returns
+        /// null when either text is missing or does not match.
+        /// </summary>
+        public DateTime? GetBookedMoment(string dateFormat, string timeFormat)
+        {
+            DateTime date;
+            DateTime time;
+
+            if (!DateTime.TryParseExact(BookDate_, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(BookTime_, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+
+            // A time parsed alone carries today's date, so only its time of day is used.
+            return date.Date + time.TimeOfDay;
+        }
+
         public string PickupLocation
         {
             get
@@ -124,5 +152,21 @@
                 Image_ = value;
             }
         }
+
+        /// <summary>
+        /// Orders two bookings by their booked moment, earliest first. A booking whose date or time
+        /// cannot be read under the given formats comes after every booking that can.
+        /// </summary>
+        public static int CompareBookedMoment(CarlBookingList first, CarlBookingList second, string dateFormat, string timeFormat)
+        {
+            DateTime? firstMoment = first.GetBookedMoment(dateFormat, timeFormat);
+            DateTime? secondMoment = second.GetBookedMoment(dateFormat, timeFormat);
+
+            if (firstMoment.HasValue == secondMoment.HasValue)
+            {
+                return Nullable.Compare(firstMoment, secondMoment);
+            }
+            return firstMoment.HasValue ? -1 : 1;
+        }
     }
 }
